Copying into a boxed value only updates the existing box in place when the source is another boxed value. When the same struct type comes from an array node or through ReadValue, the box is swapped for a new one. Anything still holding the old box, such as a clone, then drifts out of sync. Same-typed structs should be copied field by field whatever kind the source is.

Today CopyFrom sets the flags and then branches on the source kind. For kind 7 it takes ((ArrayNode)source).GetValue() and passes it straight to SetBoxedValue. For the default branch it does the same with source.ReadValue(). Only the kind 25 branch checks that both sides hold the same non-primitive, non-enum type that CanCopyFields allows. In that case it walks the public and non-public instance fields and writes them into the current box with FieldInfo.SetValue. That in-place path matters because Clone hands out a wrapper sharing the very same box, so an in-place copy is seen by both wrappers, while a replacement is seen only by the one that was copied into. The behaviour therefore depends on where the value happened to come from, not on what the value is. That gap is what I want to close.

The cleanest way is to lift the type checks and the field loop out of the kind 25 branch into a private instance helper. It takes the incoming object and returns true when it copied the fields in place, or false when the caller must fall back to SetBoxedValue. All three branches then share the same shape: fetch the incoming value, try the in-place copy, and otherwise replace. I could instead copy the nested if into each case, but three copies of the reflection loop would drift apart. A helper returning bool also keeps the existing break structure simple, unlike the current "break out of the middle of an if" style.

The conditions stay exactly as they are now. A null on either side, a primitive or enum type, a type mismatch, or a type rejected by CanCopyFields all mean the box is replaced. Passing the ArrayNode result or the ReadValue result into an object parameter works whatever their static types are. If they are not value types, SetBoxedValue still throws ArgumentException as before, since the helper returns false for mismatched types. The flags are still copied first, before any value work. The class summary has to say that the in-place rule now applies to every source kind. The CanCopyFields summary stays correct.

Take a current box holding a two-field struct with values 1 and 2 that has been cloned, and an ArrayNode source whose value is the same struct type with 5 and 6. Under the present lines the copied-into wrapper gets a fresh box with 5 and 6, while the clone still reports 1 and 2. Under the new lines the shared box itself becomes 5 and 6, so both wrappers report the new values. With an int 3 in the box and a ReadValue result of int 4, the type is primitive, so both old and new code replace the box with 4.

A test should pin this down by cloning a BoxedValue that holds a struct and then calling CopyFrom with an ArrayNode and with a source going through ReadValue. Both wrappers must then show the new fields. It should also check that primitives, enums, nulls, mismatched types and the types rejected by CanCopyFields are still replaced whole.

@@ -2,8 +2,8 @@
 /// Holds a boxed value-type object, or null, as typed value kind 25; the constructor and
 /// SetBoxedValue both reject reference types. CopyFrom copies the flags first, then takes the value
 /// from an ArrayNode (kind 7), from another BoxedValue, or through ReadValue for any other kind.
-/// Between two BoxedValues holding the same non-primitive, non-enum type, it copies the fields into
-/// the existing box rather than replacing it.
+/// Whatever the source kind, when the incoming value has the same non-primitive, non-enum type as
+/// the box held now, it copies the fields into the existing box rather than replacing it.
 /// </summary>
 internal sealed class BoxedValue : TypedValue
 {
@@ -52,6 +52,32 @@
         }
         return true;
     }
+    /// <summary>
+    /// Copies every instance field of other into the box held now when both have the same
+    /// non-primitive, non-enum type that CanCopyFields allows; returns false when the box has to
+    /// be replaced instead.
+    /// </summary>
+    private bool CopyFieldsInPlace(object other)
+    {
+        object current = this.GetBoxedValue();
+        if (null == current || null == other)
+        {
+            return false;
+        }
+        System.Type type = current.GetType();
+        if (type.IsPrimitive || type.IsEnum || !object.ReferenceEquals(type, other.GetType()) || !BoxedValue.CanCopyFields(type))
+        {
+            return false;
+        }
+        // FieldInfo.SetValue on a boxed struct changes the box itself, so anything
+        // holding this same box sees the new field values; the flags include both
+        // public and private instance fields.
+        foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+        {
+            field.SetValue(current, field.GetValue(other));
+        }
+        return true;
+    }
     public override TypedValue CopyFrom(TypedValue source)
     {
         this.SetFlags(source.GetFlags());
@@ -59,33 +85,29 @@
         {
             case 7:
             {
-                this.SetBoxedValue(((ArrayNode)source).GetValue());
+                object other = ((ArrayNode)source).GetValue();
+                if (!this.CopyFieldsInPlace(other))
+                {
+                    this.SetBoxedValue(other);
+                }
                 break;
             }
             case 25:
             {
-                object other = ((BoxedValue)source).GetBoxedValue(), current = this.GetBoxedValue();
-                if (null != current && null != other)
+                object other = ((BoxedValue)source).GetBoxedValue();
+                if (!this.CopyFieldsInPlace(other))
                 {
-                    System.Type type = current.GetType();
-                    if (!type.IsPrimitive && !type.IsEnum && object.ReferenceEquals(type, other.GetType()) && BoxedValue.CanCopyFields(type))
-                    {
-                        // FieldInfo.SetValue on a boxed struct changes the box itself, so anything
-                        // holding this same box sees the new field values; the flags include both
-                        // public and private instance fields.
-                        foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                        {
-                            field.SetValue(current, field.GetValue(other));
-                        }
-                        break;
-                    }
+                    this.SetBoxedValue(other);
                 }
-                this.SetBoxedValue(other);
                 break;
             }
             default:
             {
-                this.SetBoxedValue(source.ReadValue());
+                object other = source.ReadValue();
+                if (!this.CopyFieldsInPlace(other))
+                {
+                    this.SetBoxedValue(other);
+                }
                 break;
             }
         }
